Callers that handle a page's headers and footers generically, for example to copy or inspect all six slots, must hard-code a switch over the six named properties. Positional access is wanted: pick a slot by header or footer and left, center or right, or read all six in a fixed order. Reads must keep the existing retry behaviour, and an invalid position must be rejected clearly.

The wrapper exposes the page's six header and footer slots only as six separately named properties: LeftHeader, CenterHeader, RightHeader, LeftFooter, CenterFooter and RightFooter. Each getter reads the slot, passes it through Resolve and casts it to HeaderFooter. While the read fails with COM error -2146777998, the getter tries up to ten times, with a 50 ms sleep between attempts. That works when the caller knows at compile time which slot it wants. Code that walks all six slots, or that gets the section and position from elsewhere, has to repeat the same six-way switch each time, and there is no single ordering of the slots to rely on.

I want one method that takes a section flag and a position, and one that returns all six slots in a fixed order. Both should go through the existing properties rather than read wrappedObject directly. That way every slot keeps exactly the retry loop, Resolve call and cast it has today, and I add no seventh copy of the loop. The obvious alternative is a new enum for the slots. But a bool for footer plus a 0, 1 or 2 position is enough, and it adds no new public type to the namespace. The array method builds on the positional one, so the header-then-footer, left-center-right order is defined in one place.

Some examples. GetHeaderFooter(true, 1) returns the same object a caller gets from CenterFooter today, and GetHeaderFooter(false, 0) returns LeftHeader. GetHeaderFooter(false, 3) throws System.ArgumentOutOfRangeException for "position" before anything is read from the page, so an invalid position never causes a COM call or a retry sleep. GetAllHeadersAndFooters returns a six-element array in the order left, center and right header, then left, center and right footer.

Some edge cases. Each slot read in the array method has its own budget of ten attempts, because each property starts a fresh counter. In the worst case the call therefore spends six budgets one after another. If any slot finally rethrows, the exception reaches the caller and no partial array comes back. A null wrappedObject still gives the NullReferenceException the properties already throw. The existing properties, Equals, GetHashCode and WrappedObject stay as they are, and the file header comment needs a sentence about the new access paths. Exceptions are fully qualified, as System.Threading.Thread already is in this file, so no new using is needed.

A test should pin down that each (footer, position) pair maps to the matching named property, that the array order is as documented, and that positions -1 and 3 throw ArgumentOutOfRangeException without touching the wrapped page.

@@ -3,7 +3,9 @@
  * right of each, as read-only properties. Each getter reads the slot from the wrapped page, passes
  * it through the base class's Resolve and casts it to HeaderFooter. While the read fails with one
  * COM error code, the getter pauses 50 ms and retries, up to ten attempts. Equality and hashing
- * defer to the wrapped page, which has to be set through WrappedObject first.
+ * defer to the wrapped page, which has to be set through WrappedObject first. The slots can also
+ * be read by position through GetHeaderFooter, or all six at once through GetAllHeadersAndFooters;
+ * both go through the same getters and so keep their retry behaviour.
  */
 namespace ExcelBandage
 {
@@ -39,6 +41,37 @@
             return wrappedObject.GetHashCode();
         }
 
+        /// <summary>
+        /// Reads one slot by section and position: position 0 is left, 1 is center and 2 is
+        /// right, taken from the footers when footer is true and from the headers otherwise.
+        /// Any other position throws before the wrapped page is read.
+        /// </summary>
+        public HeaderFooter GetHeaderFooter(bool footer, int position)
+        {
+            switch (position)
+            {
+                case 0: return footer ? LeftFooter : LeftHeader;
+                case 1: return footer ? CenterFooter : CenterHeader;
+                case 2: return footer ? RightFooter : RightHeader;
+                default:
+                    throw new System.ArgumentOutOfRangeException("position", position, "Position must be 0 (left), 1 (center) or 2 (right).");
+            }
+        }
+
+        /// <summary>
+        /// Reads all six slots in the order left, center and right header, then left, center and
+        /// right footer. Each read has its own retry budget; a failure on any slot ends the call.
+        /// </summary>
+        public HeaderFooter[] GetAllHeadersAndFooters()
+        {
+            HeaderFooter[] slots = new HeaderFooter[6];
+            for (int i = 0; i < 6; i++)
+            {
+                slots[i] = GetHeaderFooter(i >= 3, i % 3);
+            }
+            return slots;
+        }
+
         public HeaderFooter LeftHeader
         {
             get
